Laying out fields and filling a property grid means reading the token, layout-hint and category-order attributes over and over, once per field kind or class. Each check of whether some attribute is one of these three has to allow for derived attribute types, so a miss costs a walk up the base types, although none of the three is meant as a base class. Make these checks as cheap as the runtime allows. Constructors, allowed targets, multiplicity and inheritance by subclasses must stay as they are. It is acceptable that the three attributes can no longer be derived from.

The three attribute classes here, DataValueAttribute, DataStyleAttribute and CategoryOrderAttribute, are all declared as plain public classes. That leaves each of them open as a base class. Nothing in their declarations suggests this is wanted: there is no abstract or virtual shape, just a constructor taking plain values. Still, the runtime has to respect the possibility every time somebody asks whether an attribute object is one of these types.

That question comes up wherever metadata is read. A field kind carries a token and layout hints, so code that wants one of the two probably meets the other as well, and a view probably repeats this for every field it lays out. A property grid does the same with the category order of a class. I have not measured any of it, and the cost of one check is small; what makes it worth removing is that it is paid per attribute and per lookup, and that nothing is gained in return.

The cause is in how a type test works. When the tested object is exactly the requested type, the answer is quick either way. When it is not, and the requested type is an open class, the runtime must climb the object's base types before it can say no. With a sealed class there can be no derived instance, so comparing the object's own type with the requested one settles the matter. Sealing the three classes is therefore the whole remedy, and it takes effect for existing type tests once the code using them is rebuilt and jitted against the sealed types.

Take a field kind with both attributes, and a loop that tests each attribute object against DataValueAttribute. For the DataStyleAttribute object, today's check finds that DataStyleAttribute is not the type, moves on to Attribute, then to Object, and only then answers false. Once DataValueAttribute is sealed, the first comparison already gives false. For the DataValueAttribute object the answer is true on the first comparison both before and after. The results are identical; just the path to a miss gets shorter.

CategoryOrderAttribute gains in the same way. DoubleComm, for one, carries Category("DoubleComm"), and a class like that probably has category orders beside it. Testing the Category attribute against CategoryOrderAttribute now climbs through its bases before failing, and afterwards it fails at once. How much a typed reflection query such as GetCustomAttributes gains from sealing depends on the runtime version, so I count on the type tests and treat anything in the query itself as a bonus.

I considered narrowing AttributeUsage too, by setting Inherited to false. For the two field attributes that brings nothing, because fields do not inherit attributes from anywhere. For CategoryOrderAttribute it would change results: the usage line leaves Inherited at its default of true, so a derived class picks up the orders of its base when they are queried with inheritance. A faster lookup that loses those orders is no improvement, so all three usage lines keep their targets and their AllowMultiple values.

The one thing a caller can notice is that deriving from any of the three stops compiling. I expect no such class exists, since all the variation sits in constructor arguments, but a search for derived types across the solution still has to confirm it before this goes in. Applying the attributes, reading them and constructing them with the same parameters are untouched. I also want a short remark on each class saying why it is sealed, because otherwise the modifier looks like a matter of taste and is easily dropped later.

A test should pin the contract and not the timing. It can assert that each of the three types reports IsSealed. It should also put two category orders on a sample class and check that both come back, and that a subclass queried with inheritance still gets them. For a field with both a token and layout hints, asking for either type should return exactly that one attribute. A timing assertion would be too noisy at this scale to be useful.

@@ -22,8 +22,12 @@
     /// <summary>
     /// The token under which a field kind is stored.
     /// </summary>
+    /// <remarks>
+    /// Sealed, so that testing an attribute against this type is a single comparison
+    /// and a miss does not walk up the base types of the tested attribute.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class DataValueAttribute : Attribute
+    public sealed class DataValueAttribute : Attribute
     {
         public DataValueAttribute(string value)
         {
@@ -36,8 +40,12 @@
     /// <summary>
     /// Layout hints of a field kind: minimum width, preferred width, height and how they apply.
     /// </summary>
+    /// <remarks>
+    /// Sealed for the same reason as <see cref="DataValueAttribute"/>: the hints are looked up
+    /// for each field that is laid out, among the other attributes of its kind.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class DataStyleAttribute : Attribute
+    public sealed class DataStyleAttribute : Attribute
     {
         public DataStyleAttribute(int minimumWidth, int width, int height, ReqConst requirement, StepConst step)
         {
@@ -58,8 +66,12 @@
     /// <summary>
     /// Order in which a property category is shown in a property grid.
     /// </summary>
+    /// <remarks>
+    /// Sealed for the same reason as <see cref="DataValueAttribute"/>. Classes still inherit
+    /// the category orders of their base class.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class CategoryOrderAttribute : Attribute
+    public sealed class CategoryOrderAttribute : Attribute
     {
         public CategoryOrderAttribute(string category, int order)
         {
